When a response carries several currency balances and one of them is not a valid integer, the player record ends up half updated. The balances handled before the bad one are already overwritten, the later ones are not, and the asset refresh never runs, so the lobby can show amounts that disagree with its own record. A response should be applied completely or not at all. A bad value must still throw as it does today, but it must leave every balance untouched and log no balance change. Valid responses must behave exactly as they do now.

CheckChangeCurrency handles six balances one after another: bear points, gold, gem, access code, credit and mileage. For each header that is present it logs the old and new values, writes the field on Lobby.inst.user.PlayUser and sets diff. Only after all of that does it call UpdateAsset, once, if diff is true.

The weakness is that parsing and writing are interleaved. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for a number outside the int range, and each call happens just before its own field is written. When the third value is bad, the first two are already in the record. The existing comment in the bear point block admits this: earlier fields stay written and UpdateAsset is not called.

Take a record with bearPoint 300, gold 1500 and gem 20, and a response with BEARPOINT "350", GOLD "1200" and GEM "abc". Today bearPoint becomes 350 and gold becomes 1200, and both changes are logged. Then the conversion inside the gem log statement throws, so gem stays at 20 and UpdateAsset is skipped. The record now mixes new and old balances, and whatever UpdateAsset refreshes has heard about none of it. With parsing moved to the front, the same response throws while gem is being read, and the record still holds 300, 1500 and 20.

So I split the method into two phases. The first reads all six headers into nullable int locals, where null means that the header is absent. The second phase keeps the existing sequence of blocks, but tests HasValue and uses the parsed value for both the log text and the assignment. Nothing in the second phase converts text any more, so a malformed header cannot interrupt it halfway. It also means that each value is converted once instead of twice.

The code suggests two other ways. One is to skip a bad header and apply the rest, for instance with int.TryParse. That would swallow an error that surfaces today, and it would still leave a record in which some balances come from this response and others do not. The other is to call UpdateAsset in a finally block, which would make the lobby show the half-updated record rather than prevent it. Rolling back written fields after a failure would also work, but it needs a saved copy of every balance, and parsing first is simpler.

The reading goes into a small private helper, ReadBalance, which uses TryGetValue and returns null when the key is missing. I keep Convert.ToInt32 inside it on purpose. It accepts the same text, throws the same exception types and turns a null string into 0, exactly as the current conversions do. Lookups still go through the dictionary's own comparer, so matching of header names does not change. The parsing order follows the order of the blocks, so if two values are bad, the exception still comes from the same one as before.

For valid responses nothing should look different. With bearPoint 300 and gold 1500, the headers BEARPOINT "350" and GOLD "1500" give 350 and 1500, two log entries with the same text, and one UpdateAsset call, under both the present and the new lines. The gold header counts even though its value is equal, because diff is set by presence and not by comparison. I leave that rule alone, since the comment above diff documents it and changing it is a separate question. A response with none of these headers still writes nothing and triggers no refresh.

The one other effect a caller could notice is in the log. In the failing example, the bear point and gold entries are written today before the exception, and they will no longer appear. That is right, because those changes no longer happen. The method is called with req.ResponseHeaders from the request handling code, and its signature stays the same. How that code treats an exception still has to be checked, but it faces the same exception types as now. The comment that describes the partial write becomes false and has to go, while the file comment and the method summary should state the new guarantee.

A test should pin down the failing case first: a valid bear point value together with a malformed mileage value, which is the last one read, must throw and leave all six fields as they were, with no UpdateAsset call. The same test with a number above the int range covers OverflowException. A second test should send all six valid headers and check every field, because a parsed local assigned to the wrong balance is the likeliest slip in this kind of rewrite. A third should send a single header and confirm that the other five fields keep their values.

@@ -2,7 +2,8 @@
  * Copies the currency balances that the server sends back in response headers into the lobby's
  * player record. Each known header that is present overwrites its field, and the old and new
  * values are logged. If any field was written, the lobby is asked once to refresh its assets with
- * the updated record.
+ * the updated record. All known headers are parsed before the first field is written, so a value
+ * that cannot be parsed leaves the whole record as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Expects a non-null header dictionary. Keys are matched with the dictionary's own comparer,
     /// so the exact header case is needed unless that comparer ignores case.
+    /// Once a player is loaded, a value that is not a 32-bit integer throws and changes no balance.
     /// </summary>
     public static void CheckChangeCurrency(Dictionary<string, string> _responseHeaders)
     {
@@ -33,44 +35,52 @@
         // Set by any header found, even when its value equals the current one; e.g. a GOLD header
         // of 1500 while gold is already 1500 still triggers UpdateAsset.
         bool diff = false;
-        if (_responseHeaders.ContainsKey(HEADER_KEY_BEARPOINT))
+
+        // Parse everything before writing anything: a non-numeric or out-of-range value throws
+        // here, while the player record is still untouched.
+        int? bearPoint = ReadBalance(_responseHeaders, HEADER_KEY_BEARPOINT);
+        int? gold = ReadBalance(_responseHeaders, HEADER_KEY_GOLD);
+        int? gem = ReadBalance(_responseHeaders, HEADER_KEY_GEM);
+        int? accessCode = ReadBalance(_responseHeaders, HEADER_KEY_ACCESS_CODE);
+        int? credit = ReadBalance(_responseHeaders, HEADER_KEY_CREDIT);
+        int? mileage = ReadBalance(_responseHeaders, HEADER_KEY_MILEAGE);
+
+        if (bearPoint.HasValue)
         {
-            ArchLogger.Log("[Currency] BearPoint |" + Lobby.inst.user.PlayUser.bearPoint + "| => |" + Convert.ToInt32(_responseHeaders[HEADER_KEY_BEARPOINT]) + "|");
-            // Convert.ToInt32 throws on a non-numeric or out-of-range value. That leaves the
-            // earlier fields written and UpdateAsset not called.
-            Lobby.inst.user.PlayUser.bearPoint = Convert.ToInt32(_responseHeaders[HEADER_KEY_BEARPOINT]);
+            ArchLogger.Log("[Currency] BearPoint |" + Lobby.inst.user.PlayUser.bearPoint + "| => |" + bearPoint.Value + "|");
+            Lobby.inst.user.PlayUser.bearPoint = bearPoint.Value;
             diff = true;
         }
 
-        if (_responseHeaders.ContainsKey(HEADER_KEY_GOLD))
+        if (gold.HasValue)
         {
-            ArchLogger.Log("[Currency] Gold |" + Lobby.inst.user.PlayUser.gold + "| => |" + Convert.ToInt32(_responseHeaders[HEADER_KEY_GOLD]) + "|");
-            Lobby.inst.user.PlayUser.gold = Convert.ToInt32(_responseHeaders[HEADER_KEY_GOLD]);
+            ArchLogger.Log("[Currency] Gold |" + Lobby.inst.user.PlayUser.gold + "| => |" + gold.Value + "|");
+            Lobby.inst.user.PlayUser.gold = gold.Value;
             diff = true;
         }
 
-        if (_responseHeaders.ContainsKey(HEADER_KEY_GEM))
+        if (gem.HasValue)
         {
-            ArchLogger.Log("[Currency] Gem |" + Lobby.inst.user.PlayUser.gem + "| => |" + Convert.ToInt32(_responseHeaders[HEADER_KEY_GEM]) + "|");
-            Lobby.inst.user.PlayUser.gem = Convert.ToInt32(_responseHeaders[HEADER_KEY_GEM]);
+            ArchLogger.Log("[Currency] Gem |" + Lobby.inst.user.PlayUser.gem + "| => |" + gem.Value + "|");
+            Lobby.inst.user.PlayUser.gem = gem.Value;
             diff = true;
         }
-        if (_responseHeaders.ContainsKey(HEADER_KEY_ACCESS_CODE))
+        if (accessCode.HasValue)
         {
-            ArchLogger.Log("[Currency] ACCESS_CODE |" + Lobby.inst.user.PlayUser.accessCode + "| => |" + Convert.ToInt32(_responseHeaders[HEADER_KEY_ACCESS_CODE]) + "|");
-            Lobby.inst.user.PlayUser.accessCode = Convert.ToInt32(_responseHeaders[HEADER_KEY_ACCESS_CODE]);
+            ArchLogger.Log("[Currency] ACCESS_CODE |" + Lobby.inst.user.PlayUser.accessCode + "| => |" + accessCode.Value + "|");
+            Lobby.inst.user.PlayUser.accessCode = accessCode.Value;
             diff = true;
         }
-        if (_responseHeaders.ContainsKey(HEADER_KEY_CREDIT))
+        if (credit.HasValue)
         {
-            ArchLogger.Log("[Currency] CREDIT |" + Lobby.inst.user.PlayUser.credit + "| => |" + Convert.ToInt32(_responseHeaders[HEADER_KEY_CREDIT]) + "|");
-            Lobby.inst.user.PlayUser.credit = Convert.ToInt32(_responseHeaders[HEADER_KEY_CREDIT]);
+            ArchLogger.Log("[Currency] CREDIT |" + Lobby.inst.user.PlayUser.credit + "| => |" + credit.Value + "|");
+            Lobby.inst.user.PlayUser.credit = credit.Value;
             diff = true;
         }
-        if (_responseHeaders.ContainsKey(HEADER_KEY_MILEAGE))
+        if (mileage.HasValue)
         {
-            ArchLogger.Log("[Currency] MILEAGE |" + Lobby.inst.user.PlayUser.mileage + "| => |" + Convert.ToInt32(_responseHeaders[HEADER_KEY_MILEAGE]) + "|");
-            Lobby.inst.user.PlayUser.mileage = Convert.ToInt32(_responseHeaders[HEADER_KEY_MILEAGE]);
+            ArchLogger.Log("[Currency] MILEAGE |" + Lobby.inst.user.PlayUser.mileage + "| => |" + mileage.Value + "|");
+            Lobby.inst.user.PlayUser.mileage = mileage.Value;
             diff = true;
         }
 
@@ -80,4 +90,11 @@
             Lobby.inst.user.UpdateAsset(Lobby.inst.user.PlayUser);
         }
     }
+
+    // Returns null when the header is absent; throws when its value is not a 32-bit integer.
+    private static int? ReadBalance(Dictionary<string, string> _responseHeaders, string _key)
+    {
+        string value;
+        return _responseHeaders.TryGetValue(_key, out value) ? Convert.ToInt32(value) : (int?)null;
+    }
 }
